The QR scan page can close more than once for a single showing. The scanner may deliver a second result before the first has been handled, and the cancel button can be tapped again, or tapped just as a result comes in. Each of these pops a modal page, so a page underneath can vanish, and subscribers can get two results, or one after the user cancelled. Each showing should close once, by the first scan, cancel or back key press, and ignore anything later, including scans arriving after the page is left. Showing the same page again must still work.

The scanner's callback does no checking of its own. For each result it queues a piece of work on the main thread, and that work sets IsScanning to false, awaits Navigation.PopModalAsync and raises OnScanResult with the text. The cancel button calls Navigation.PopModalAsync directly. Neither path knows whether the other has already run, or whether it has run itself.

The existing comment says scanning is switched off before the awaited pop so that no further decodes start. That is true as far as it goes, but it only covers decodes that have not begun. The switch happens inside the queued work, not when the result is reported. If the main thread is busy, the scanner can report again before the first item runs, and a decode already in progress can still report afterwards. Both end up as further items in the same queue.

PopModalAsync takes no page argument. It removes whatever modal is on top at that moment, so a second call does not harmlessly repeat the first. If another modal lies beneath the scanner, that one goes too. If there is none, the call probably fails, and in the scan path the exception surfaces from an async lambda on the main thread, where nothing here catches it.

Take two reports of the text "A1" queued back to back. Under the present lines the first item stops the scanner and starts the pop, then the second item sets IsScanning to false again and calls PopModalAsync again. If both pops succeed, OnScanResult is raised twice with "A1". With the new lines the first item takes the outcome, pops once and raises the event once; the second finds the outcome taken and returns before touching navigation.

The second example mixes the two paths. The user taps cancel while a result "4711" is already queued. Today the tap pops the page, the queued item then pops again, and subscribers receive "4711" although the scan was aborted. That contradicts the comment at the button, which promises that subscribers get nothing. With the new lines the tap takes the outcome, there is one pop, and "4711" is dropped.

So what is missing is a single notion of whether the page is still open for an outcome, shared by every way of leaving it. I want one boolean field, _isAwaitingOutcome, and one small method, TryTakeOutcome, that answers true to the first asker and false to everyone after. It also stops the scanner, since both a result and a cancel mean the camera has no more work to do.

I considered using _zXingScannerView.IsScanning as that marker, because it is already set to false at the right moment in the scan path. I decide against it. It is a property of a library control that describes the camera, and the control may have its own reasons to change it. Tying the cancel button to it would mean that cancel stops working whenever scanning is off for any other reason.

Unsubscribing from the scanner after the first result is another option, but it does nothing for items already queued, nor for a second tap on cancel. Disabling the button has the mirror weakness: it stops repeated taps but leaves late results alone. A lock is unnecessary, because scan work is moved to the main thread before the flag is consulted, and clicks, the back key and the page's appearing and disappearing calls run there as well.

The flag has to be set again in OnAppearing, not just initialised once. Scanning already restarts there each time the page becomes visible, so an instance that is kept and shown a second time works today and must continue to. Resetting it when the pop finishes would be wrong, since a result still queued at that point would find the page open again and pop a second time.

OnDisappearing clears the flag too. A page can be left without passing through the button, for example by a platform gesture, and a result queued just before would otherwise still pop something. The cost is that a result queued as the app is sent to the background may be dropped when the platform signals disappearing, and the user has to scan again once the page reappears. I accept that, as popping from a page that is no longer visible is worse.

The back key is the remaining way out that can overlap with a running pop. I override OnBackButtonPressed so that it takes the outcome first and then hands over to the base implementation, which leaves the ordinary closing behaviour with the framework. When the outcome is already gone, it returns true, meaning the press is consumed and does not reach anything else while the page is closing.

The order inside the scan path stays as it is: stop the scanner, await the pop, then raise the event. Callers attach handlers to OnScanResult that take the text, and some of them probably navigate onwards, so the page should be gone before they run. A null result or null text still arrives as an empty string, and the work still starts in an async lambda on the main thread, so a failing pop surfaces as it does now. The event's signature is untouched.

One narrow gap remains. If the page were to receive OnAppearing again in the middle of its own pop, the flag would be open once more. Closing that would take a second state and rules for resetting it, and I do not think the case justifies the extra machinery. The comments also have to follow: the summary on the event says it is raised once per handled result, and the header describes only the result path, so both should state the first-outcome rule.

A test should pin down how often the modal stack is popped and how often the event fires. The useful cases are two queued results, cancel followed by a queued result, a result followed by cancel, two taps on cancel, and a result that runs after OnDisappearing. A further case should show the same instance twice and expect one result from each showing, because that is the one a flag without a reset would break. The fake navigation should hold the pop open, so that the second trigger really lands while the first is pending.

@@ -1,12 +1,15 @@
 /*
  * A modal page shows a full-screen camera scanner under a translucent frame, with a cancel button
  * and a flash toggle, and passes on scanned text. Scanning turns on in OnAppearing. It turns off
- * on disappearing or when a result arrives. When a result arrives, the handler runs on the main
- * thread: it stops the scanner, pops the modal page and then raises OnScanResult with the text. A
- * four-row grid places the scanner across every row and stacks the button bar, the shaded bands
- * and the aiming line on top of it.
+ * on disappearing or as soon as the page has an outcome. The outcome is either a scanned text or
+ * a cancel, by button or by back key, and each showing of the page takes only the first one.
+ * Whatever comes later is dropped, so the page is popped once. A scanned text is handled on the
+ * main thread: the scanner stops, the modal page is popped and then OnScanResult is raised with
+ * the text. A four-row grid places the scanner across every row and stacks the button bar, the
+ * shaded bands and the aiming line on top of it.
  */
 using System;
+using System.Threading.Tasks;
 using CyroTix.Mobile.Helper.UI;
 using CyroTix.MultiLang;
 using Xamarin.Forms;
@@ -31,16 +34,13 @@
 			};
 
 			// The scanner may report results off the UI thread, so the work is moved to the main
-			// thread. Scanning is switched off before the awaited pop so that no further decodes
-			// start. The event fires only after the page has left the stack, and a null result or
-			// text arrives as "".
+			// thread. Several results can be queued there before the first one is handled, and only
+			// the first is passed on. A null result or text arrives as "".
 			_zXingScannerView.OnScanResult += result =>
 			{
 				Device.BeginInvokeOnMainThread(async () =>
 				{
-					_zXingScannerView.IsScanning = false;
-					await Navigation.PopModalAsync();
-					OnScanResult?.Invoke(result?.Text ?? "");
+					await FinishWithResultAsync(result?.Text ?? "");
 				});
 			};
 
@@ -63,8 +63,15 @@
 			}
 
 			// Cancel pops the page without raising OnScanResult, so subscribers get nothing when
-			// the scan is aborted. The returned task is not awaited.
-			backBtn.Clicked += (sender, args) => Navigation.PopModalAsync();
+			// the scan is aborted. A tap while the page is already closing does nothing. The
+			// returned task is not awaited.
+			backBtn.Clicked += (sender, args) =>
+			{
+				if (TryTakeOutcome())
+				{
+					Navigation.PopModalAsync();
+				}
+			};
 
 
 			var flashBtn = new Button
@@ -199,8 +206,9 @@
 
 
 		/// <summary>
-		/// Raised once per handled scan result, after the page has been popped. It is never raised
-		/// from the cancel button.
+		/// Raised at most once per showing of the page, with the first scan result, after the page
+		/// has been popped. It is not raised when the page was cancelled or left first, even if a
+		/// scan result is still on its way.
 		/// </summary>
 		public event QrScanResultDelegate OnScanResult;
 
@@ -214,12 +222,59 @@
 
 		private readonly ZXingScannerView _zXingScannerView;
 
+		// True while the page is visible and neither a result nor a cancel has closed it. It is
+		// only used on the main thread, so it needs no lock.
+		private bool _isAwaitingOutcome;
+
 
 
 		#endregion
 
 
 
+		#region Methods
+
+
+
+		/// <summary>
+		/// Takes the single outcome of the current showing and stops the scanner. Only the first
+		/// caller gets true and may close the page. Every later caller gets false.
+		/// </summary>
+		private bool TryTakeOutcome()
+		{
+			if (!_isAwaitingOutcome)
+			{
+				return false;
+			}
+
+			_isAwaitingOutcome = false;
+			_zXingScannerView.IsScanning = false;
+			return true;
+		}
+
+
+
+		/// <summary>
+		/// Pops the page and then raises OnScanResult, unless the page already has an outcome.
+		/// </summary>
+		private async Task FinishWithResultAsync(string text)
+		{
+			if (!TryTakeOutcome())
+			{
+				return;
+			}
+
+			// The event fires only after the page has left the stack.
+			await Navigation.PopModalAsync();
+			OnScanResult?.Invoke(text);
+		}
+
+
+
+		#endregion
+
+
+
 		#region Override
 
 
@@ -228,7 +283,9 @@
 		{
 			base.OnAppearing();
 
-			// Scanning restarts every time the page becomes visible.
+			// Scanning restarts every time the page becomes visible, and a new outcome is accepted,
+			// so the same instance can be shown again.
+			_isAwaitingOutcome = true;
 			_zXingScannerView.IsScanning = true;
 		}
 
@@ -236,6 +293,9 @@
 
 		protected override void OnDisappearing()
 		{
+			// Results that are still queued must not pop another page once this one is left.
+			_isAwaitingOutcome = false;
+
 			// Turns the camera scanning off when the page is left by any route, including cancel.
 			if (_zXingScannerView.IsScanning)
 			{
@@ -243,6 +303,20 @@
 			}
 
 			base.OnDisappearing();
+		}
+
+
+
+		protected override bool OnBackButtonPressed()
+		{
+			// The back key counts as a cancel. While the page is already closing, the press is
+			// consumed so that it does not pop a second page.
+			if (!TryTakeOutcome())
+			{
+				return true;
+			}
+
+			return base.OnBackButtonPressed();
 		}
 
 
